The rule tests pin the main paths of the booking, display and parsing rules, but their edges are thin. Nothing checks a booking long enough to carry a warning that is skipped because the first tick arrives at or after the target. Nothing checks that postponing twice stacks, that a finished booking ignores a postpone, or that a booking started after a cancel is fresh. Clock, countdown, typed-wait and dry-run cases stop short of midnight, the year change, exact hour rollovers and empty or near-miss input. Cover these cases so that later changes to the rules cannot slip past the tests.

The tests describe a small state machine. `ShutdownSchedule` is started with a time and a length. `Tick` is fed wall-clock times and answers with a `TickAction`. `Postpone` and `Cancel` move or end the booking. Around it sit three pure helpers on `KoText` and the `Program.IsDryRun` flag check. Each theory tests a handful of rows, and most rows sit right on one boundary. Several neighbouring boundaries that the same rules clearly imply get no row at all.

The duration theory checks 59 seconds, 60 seconds, exactly a day, and a day plus a minute. It never tries zero or a negative span, and it never tries a day plus a single second. A check that compared whole minutes instead of the full span would accept 24 * 3600 + 1 and still pass every current row. So I add 0, -60 and 24 * 3600 + 1, all expected to be invalid.

The warning theory takes 10 minutes, where the alert fires exactly at five minutes left, and 5 minutes, where it never fires. I add 6 minutes, the smallest whole-minute booking that is "more than five minutes". There the five-minutes-left moment falls one minute after the start, so a `>` versus `>=` slip on the five-minute threshold would show up. I also add a full day, 24 * 60 minutes. After the three ticks I assert that `AlertPending` is false. For the 10-minute and 6-minute rows that means the alert was consumed. For the 5-minute row it was never armed, which is the only reading in which the tick at `fiveLeft` answers `None`. The existing rows are unchanged. The new assertion only sharpens what happens after them.

The late-tick theory only books one minute. A one-minute booking never arms the warning, so the theory never exercises the interesting case: a booking long enough to warn, where the machine sleeps through both the warning moment and the target. Today a 10-minute booking whose first tick lands at the target plus 61 seconds is simply untested. If the schedule checked the pending alert before the target, it would probably answer `ShowAlert` and keep the booking alive, when the right answer is `ExpiredWhileAsleep`. I widen the theory with a booking-length column. The three existing rows keep their values as (1, 0, Shutdown), (1, 60, Shutdown) and (1, 61, ExpiredWhileAsleep). I add (10, 0, Shutdown), (10, 61, ExpiredWhileAsleep) and (10, 3600, ExpiredWhileAsleep). The target assertion becomes `T0.AddMinutes(minutes)`, so the check that the target survives the end of the booking still holds for every row. For the 10-minute row the booking under the current lines is never tested; under the new lines the tick at T0 plus 11 minutes and 1 second must answer `ExpiredWhileAsleep`, leave `IsScheduled` false and keep the target at T0 plus 10 minutes.

The postpone test shows that a postpone adds 30 minutes to the target: T0 plus 10 becomes T0 plus 40. It also shows that an unscheduled schedule ignores a postpone. It does not show that two postpones stack, nor what a postpone does after the booking has already ended by a shutdown tick. I add a fact that books 10 minutes and postpones twice, expecting T0 plus 70. Ticking at T0 plus 64 gives `None` and T0 plus 65 gives `ShowAlert`, because the warning sits five minutes before the target. T0 plus 70 gives `Shutdown`. After that, a postpone must leave `IsScheduled` false and the target at T0 plus 70. That matches both the fresh-schedule case in the existing test and the late-tick test, where the target survives the end of the booking.

A second new fact covers restarting after a cancel. The warning fires at T0 plus 6 on a 10-minute booking, and then the booking is cancelled. A new 20-minute booking started at T0 plus 7 must have its target at T0 plus 27 and `AlertPending` true again. It must stay quiet at T0 plus 21 and warn at T0 plus 22. This guards against state from the cancelled booking, such as an alert flag already spent, leaking into the next one.

For `KoText.Clock` the current rows cover today, tomorrow just after midnight, two days out and a past day. I add three rows. Same-day 23:59 should read "오후 11:59", the last minute before midnight. Same-day 00:00, read at 09:00, should read "오전 12:00", which checks the twelve-hour mapping of hour zero for today's date and not only for tomorrow's. A target of 2027-01-01 08:30 seen from 2026-12-31 22:00 should read "내일 오전 8:30". That last row matters because a "tomorrow" rule built from day-of-month or day-of-year arithmetic would fail across the year change. Under such code the text would probably fall through to a month-and-day form. The row pins "내일".

For `KoText.Countdown` the rows cover clamping a negative span and a 25-hour span. I add zero, which must give "00:00:00", and 3661 seconds, which must give "01:01:01" and checks every field's padding at once. I also add one second short of a day, which must give "23:59:59", just below the 25-hour row where hours count past the day.

For `KoText.TryParseDuration` I add the empty string and "abc", both rejected. I add "1" in minutes, the smallest accepted value at 1 minute. I add "24" in hours and "1440" in minutes, which must both give exactly 1440 minutes, so the hours path and the minutes path agree on a full day. The existing rows with `null`, "0", "-5", "1.5" and the overflow values stay as they are.

For `Program.IsDryRun` I add an empty array, which is distinct from the existing `null` row, and two near-misses. One is "--dryrun" with the hyphen dropped. The other is an array holding "-dry-run" and "dry-run", the flag with a single dash and with none. All of these must be false. Together with the existing "--dry-run=1" row they pin an exact match that ignores case and nothing looser. I write the empty array as `new string[0]`, since an empty `new[] { }` cannot infer its element type and an attribute argument needs a constant array creation.

I leave the real-runner test alone. It already covers both a missing `shutdown.exe` and a failing one. All the new expectations follow from rules the existing rows already state. No check is removed or loosened, and the only signature that changes is the late-tick theory, whose old rows are carried over unchanged.

@@ -15,12 +15,17 @@
     [InlineData(60, true)]
     [InlineData(24 * 3600, true)]
     [InlineData(24 * 3600 + 60, false)]
+    [InlineData(24 * 3600 + 1, false)]
+    [InlineData(0, false)]
+    [InlineData(-60, false)]
     public void DurationRunsFromOneMinuteToTwentyFourHours(int seconds, bool valid) {
         Assert.Equal(valid, ShutdownSchedule.IsValidDuration(TimeSpan.FromSeconds(seconds)));
     }
 
     [Theory]
     [InlineData(10, TickAction.ShowAlert)]
+    [InlineData(6, TickAction.ShowAlert)]
+    [InlineData(24 * 60, TickAction.ShowAlert)]
     [InlineData(5, TickAction.None)]
     public void WarningComesOnceAndOnlyWithMoreThanFiveMinutes(int minutes, TickAction atFiveLeft) {
         var s = new ShutdownSchedule();
@@ -29,18 +34,22 @@
         Assert.Equal(TickAction.None, s.Tick(fiveLeft.AddSeconds(-1)));
         Assert.Equal(atFiveLeft, s.Tick(fiveLeft));
         Assert.Equal(TickAction.None, s.Tick(fiveLeft.AddSeconds(1)));
+        Assert.False(s.AlertPending);
     }
 
     [Theory]
-    [InlineData(0, TickAction.Shutdown)]
-    [InlineData(60, TickAction.Shutdown)]
-    [InlineData(61, TickAction.ExpiredWhileAsleep)]
-    public void TargetEndsBookingAndLateTickMeansMissed(int secondsLate, TickAction action) {
+    [InlineData(1, 0, TickAction.Shutdown)]
+    [InlineData(1, 60, TickAction.Shutdown)]
+    [InlineData(1, 61, TickAction.ExpiredWhileAsleep)]
+    [InlineData(10, 0, TickAction.Shutdown)]
+    [InlineData(10, 61, TickAction.ExpiredWhileAsleep)]
+    [InlineData(10, 3600, TickAction.ExpiredWhileAsleep)]
+    public void TargetEndsBookingAndLateTickMeansMissed(int minutes, int secondsLate, TickAction action) {
         var s = new ShutdownSchedule();
-        s.Start(T0, TimeSpan.FromMinutes(1));
+        s.Start(T0, TimeSpan.FromMinutes(minutes));
         Assert.Equal(action, s.Tick(s.Target.AddSeconds(secondsLate)));
         Assert.False(s.IsScheduled);
-        Assert.Equal(T0.AddMinutes(1), s.Target);
+        Assert.Equal(T0.AddMinutes(minutes), s.Target);
         Assert.Equal(TickAction.None, s.Tick(s.Target.AddSeconds(secondsLate)));
     }
 
@@ -61,11 +70,43 @@
         Assert.Equal(TickAction.None, s.Tick(T0.AddMinutes(40)));
     }
 
+    [Fact]
+    public void PostponesStackAndEndedBookingIgnoresPostpone() {
+        var s = new ShutdownSchedule();
+        s.Start(T0, TimeSpan.FromMinutes(10));
+        s.Postpone();
+        s.Postpone();
+        Assert.Equal(T0.AddMinutes(70), s.Target);
+        Assert.Equal(TickAction.None, s.Tick(T0.AddMinutes(64)));
+        Assert.Equal(TickAction.ShowAlert, s.Tick(T0.AddMinutes(65)));
+        Assert.Equal(TickAction.Shutdown, s.Tick(T0.AddMinutes(70)));
+        s.Postpone();
+        Assert.False(s.IsScheduled);
+        Assert.Equal(T0.AddMinutes(70), s.Target);
+    }
+
+    [Fact]
+    public void StartAfterCancelBooksAfreshWithWarning() {
+        var s = new ShutdownSchedule();
+        s.Start(T0, TimeSpan.FromMinutes(10));
+        Assert.Equal(TickAction.ShowAlert, s.Tick(T0.AddMinutes(6)));
+        s.Cancel();
+        s.Start(T0.AddMinutes(7), TimeSpan.FromMinutes(20));
+        Assert.True(s.IsScheduled);
+        Assert.True(s.AlertPending);
+        Assert.Equal(T0.AddMinutes(27), s.Target);
+        Assert.Equal(TickAction.None, s.Tick(T0.AddMinutes(21)));
+        Assert.Equal(TickAction.ShowAlert, s.Tick(T0.AddMinutes(22)));
+    }
+
     [Theory]
     [InlineData("2026-12-16 10:00", "2026-12-16 09:00", "오전 10:00")]
     [InlineData("2026-12-17 00:05", "2026-12-16 23:50", "내일 오전 12:05")]
     [InlineData("2026-12-18 13:05", "2026-12-16 09:00", "12월 18일 오후 1:05")]
     [InlineData("2026-12-15 12:00", "2026-12-16 09:00", "12월 15일 오후 12:00")]
+    [InlineData("2026-12-16 23:59", "2026-12-16 09:00", "오후 11:59")]
+    [InlineData("2026-12-16 00:00", "2026-12-16 09:00", "오전 12:00")]
+    [InlineData("2027-01-01 08:30", "2026-12-31 22:00", "내일 오전 8:30")]
     public void ClockNamesDayAndTwelveHourTime(string target, string now, string text) {
         Assert.Equal(text, KoText.Clock(DateTime.Parse(target), DateTime.Parse(now)));
     }
@@ -73,6 +114,9 @@
     [Theory]
     [InlineData(-5, "00:00:00")]
     [InlineData(25 * 3600, "25:00:00")]
+    [InlineData(0, "00:00:00")]
+    [InlineData(3661, "01:01:01")]
+    [InlineData(24 * 3600 - 1, "23:59:59")]
     public void CountdownClampsAndCountsHoursPastADay(int seconds, string text) {
         Assert.Equal(text, KoText.Countdown(TimeSpan.FromSeconds(seconds)));
     }
@@ -86,6 +130,11 @@
     [InlineData("1.5", true, -1)]
     [InlineData("99999999999", false, -1)]
     [InlineData("2147483647", true, -1)]
+    [InlineData("", false, -1)]
+    [InlineData("abc", false, -1)]
+    [InlineData("1", false, 1)]
+    [InlineData("24", true, 1440)]
+    [InlineData("1440", false, 1440)]
     public void TypedWaitParsesDigitsInMinutesOrHours(string text, bool hours, int minutes) {
         TimeSpan d;
         Assert.Equal(minutes > 0, KoText.TryParseDuration(text, hours, out d));
@@ -97,6 +146,9 @@
     [InlineData(new[] { "x", "--DRY-RUN" }, true)]
     [InlineData(new[] { "--dry-run=1" }, false)]
     [InlineData(null, false)]
+    [InlineData(new string[0], false)]
+    [InlineData(new[] { "--dryrun" }, false)]
+    [InlineData(new[] { "-dry-run", "dry-run" }, false)]
     public void DryRunFlagAnyCaseAnywhere(string[] args, bool dryRun) {
         Assert.Equal(dryRun, Program.IsDryRun(args));
     }
